The restart checks that end the rating tests can pass for the wrong reason. When a test asserts that the dialogue stays away after a restart, nothing rules out that it is only too soon after the last closing, or that a restart never shows the dialogue at all. The one-star and close tests also never check that the dialogue actually went away after Rate or Close. The tests should prove that a missing dialogue after a restart comes from the saved limit, and that a count just below each limit still brings the dialogue back.

Every limit test ends with Assert.False(ShownAfterARestart(player)). That helper runs the ExitGame commands again on the same player and reports whether a Panel appears in the last snapshot. On its own, that false result proves very little. Two things other than the limit could produce it.

The first is timing. CloseCountsAClosingShownAMinuteApartUpToFive shows that the dialogue is suppressed soon after a closing. Snapshot 2, taken only a few seconds after the first Close, has no panel, and a "wait 60" is needed before snapshot 3 shows it again. In that same test the last command is "click Close", and the helper then runs "tap play;wait 1;tap exit;wait 1;show", about two seconds later. The helper's name calls this a restart, and a restart probably resets the session timer, but nothing in the test proves that. If the minute spacing survives the restart, the final assertion passes even when the count of 5 is ignored entirely.

The second is the restart itself. No test ever expects ShownAfterARestart to return true. If re-running Play on an existing player never showed the dialogue, for example because the module did not reread prefs or the exit hook did not fire, every limit assertion would still pass. An assertion that cannot fail does not test the limit.

I fix the timing gap inside the helper, because all three callers share it. The helper should run "wait 60;" followed by ExitGame, so at least a minute passes before the exit. The CloseCounts test already uses that length as its "shown again" wait. It is the same ExitGame string with one extra command at the front, so no caller changes. Adding a wait to each call site instead would leave the next caller of the helper open to the same trap. I update the helper's doc comment to say why it waits.

For the restart gap I add a control next to each limit that has room below it. The one-star test says two is the limit and starts from a negative count of 1, which already showed in its snapshot 0. So a fresh player with empty prefs, one ExitGame, Star1 and Rate should leave "RateMeModule:negative\t1" in prefs, and ShownAfterARestart should then be true. For closings, seeding "RateMeModule:closed\t3" and closing once gives "RateMeModule:closed\t4". The existing test shows that count 4 still displays (snapshot 3), so a restart from there should show the dialogue too.

The positive count gets no control. FourStarsRateOnceOpeningTheStorePage starts from empty prefs and one positive rating already ends the dialogue, so no count lies below that limit to test. I put a short line in the file header that explains this pairing, so the controls do not look redundant to the next reader.

While in these tests I also close a smaller gap that makes the same kind of mistake possible. After Rate, the one-star test takes snapshot 1 but never looks at it. The close test checks that "play" is present in snapshot 1 but not that the panel is gone. The four-star test already asserts both for its post-Rate snapshot. So I add Assert.False(Shown(player, 1)) to both, and to the one-star test the "play" check that the four-star case makes. Without these, a dialogue that stays open after Rate or Close could still let the counts in prefs look right. The restart assertion would then pass only because the panel never left. The new control tests assert the same hidden snapshot 1 before they restart, so their true result clearly comes from a fresh showing.

Here is one example. In the close test, with the session timer kept across the restart but the limit check broken, the last call today shows nothing two seconds after Close, and Assert.False passes. With the helper waiting 60 first, the timer no longer blocks, the broken limit lets the panel appear, and the assertion fails as it should. In the new close control from count 3, the current helper might return false only because of the timer, which would fail the control. The new helper returns true once count 4 is under the limit.

Edge cases: the added "wait 60" runs before "tap play", on whatever scene the previous run left. That should be harmless, because waiting does not interact with the UI. The controls rely on Prefs containing the tab-separated key and value exactly as the existing Contains checks do. I keep that format, and I leave the ImmediateDialogue test alone. It calls ShowDialogueImmediate directly and never goes through the restart helper.

No assertion is removed or loosened. The existing Shown(player, 2) and Shown(player, 3) checks, the OpenURL checks and the final count checks all stay as they are, and no snapshot index moves because no "show" command is added to the existing scripts.

@@ -2,6 +2,8 @@
  * These xUnit tests drive the rate-me dialogue through a scripted Player. Each test seeds saved
  * counts, runs semicolon-separated commands, and then checks numbered "show" snapshots, the output
  * log and the saved prefs. In the snapshots, index 0 is the first "show" command that runs.
+ * Every check that a limit keeps the dialogue away after a restart has a twin just below that
+ * limit which expects the dialogue back, so a restart is known to be able to show it at all.
  */
 using System.IO;
 using RateMePlugin;
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// This runs the exit sequence again on the same player, so the saved prefs carry over. It
-        /// returns true only if the dialogue appears again.
+        /// waits a minute first, so the spacing between showings cannot be what keeps the dialogue
+        /// away. It returns true only if the dialogue appears again.
         /// </summary>
-        static bool ShownAfterARestart(Player player) => Shown(player.Play(ExitGame.Split(';')));
+        static bool ShownAfterARestart(Player player) => Shown(player.Play(("wait 60;" + ExitGame).Split(';')));
 
         [Fact]
         public void FourStarsRateOnceOpeningTheStorePage()
@@ -54,12 +57,27 @@
         public void OneStarCountsANegativeRatingTwoAreTheLimit()
         {
             // Starting from a negative count of 1, one more one-star rating makes 2, and after
-            // that the dialogue no longer appears.
+            // that the dialogue no longer appears. Snapshot 1 is taken after Rate.
             Player player = Play("RateMeModule:negative\t1", ExitGame + ";click Star1;click Rate;wait 1;show");
             Assert.True(Shown(player, 0));
             Assert.DoesNotContain("OpenURL", player.Output);
+            Assert.False(Shown(player, 1));
+            Assert.NotNull(player.Line("play", 1));
             Assert.Contains("RateMeModule:negative\t2", player.Prefs);
             Assert.False(ShownAfterARestart(player));
+        }
+
+        [Fact]
+        public void OneStarBelowTheLimitStillShowsAfterARestart()
+        {
+            // A single negative rating stays below the limit of 2, so a restart shows the
+            // dialogue again. Without this, the restart check above could pass even if a
+            // restart never showed anything.
+            Player player = Play("", ExitGame + ";click Star1;click Rate;wait 1;show");
+            Assert.True(Shown(player, 0));
+            Assert.False(Shown(player, 1));
+            Assert.Contains("RateMeModule:negative\t1", player.Prefs);
+            Assert.True(ShownAfterARestart(player));
         }
 
         [Fact]
@@ -70,11 +88,24 @@
             // (snapshot 3).
             Player player = Play("RateMeModule:closed\t3", ExitGame + ";click Close;wait 1;show;" + ExitGame + ";wait 60;" + ExitGame + ";click Close");
             Assert.True(Shown(player, 0));
+            Assert.False(Shown(player, 1));
             Assert.NotNull(player.Line("play", 1));
             Assert.False(Shown(player, 2));
             Assert.True(Shown(player, 3));
             Assert.Contains("RateMeModule:closed\t5", player.Prefs);
             Assert.False(ShownAfterARestart(player));
+        }
+
+        [Fact]
+        public void CloseBelowTheLimitStillShowsAfterARestart()
+        {
+            // Closing once from a count of 3 makes 4, still under 5, so after a restart the
+            // dialogue appears again. This is the control for the final check above.
+            Player player = Play("RateMeModule:closed\t3", ExitGame + ";click Close;wait 1;show");
+            Assert.True(Shown(player, 0));
+            Assert.False(Shown(player, 1));
+            Assert.Contains("RateMeModule:closed\t4", player.Prefs);
+            Assert.True(ShownAfterARestart(player));
         }
 
         [Fact]
